The top-up review screen copies its data into display texts once, when it opens, yet continuing hands the live input to the signature screen. If the card or amount changes meanwhile, the user signs something other than what was reviewed, and a screen resumed the next day still shows yesterday's date.

The review should follow its card and amount while visible and be brought up to date, date included, whenever it reappears. Continuing should reach the signature only when the texts last shown still match the input. Otherwise the screen shows the current data and stays put. A new date alone must not block.

The purpose of this screen is that the user reads what is about to be signed and agrees to it. Today Initialize reads the card, operator, contact and amount from InputParameter, writes them into bindable strings and stamps the date. The header comment says so plainly: the strings are filled once, and later changes to the input are not reflected.

The command does not work from those strings. It goes back to InputParameter and copies every field into the signature screen's arguments, beginning with the same TarjetaOrigen reference. So there are two readings of one input taken at two moments, and nothing compares them. If they disagree, the user has approved one thing and is taken to sign another.

The card and the amount are where this can happen most easily. They arrive as TarjetasItemViewModel and AmountViewModel objects, which are probably mutable and probably raise change notifications, as view models usually do. The top-up entry screen builds the arguments and navigates here with them, so those objects may well still be referenced elsewhere. I have to check whether anything really modifies them during the review, but the code here offers no protection if something does.

The date goes stale without any such doubt. FechaOperacion comes from DateTime.Now inside Initialize and nowhere else in that flow. With a Spanish culture, a review opened on 31 January 2024 shows "31/ene/2024". If the user leaves the app and resumes the same screen the next morning, it still says "31/ene/2024". With a refresh on reappearing, the same case gives "01/feb/2024".

For the amount, suppose the object converts to "10" when the screen opens and to "20" by the time the user continues. At present the ImporteValor text still wraps "10" while the forwarded object is worth 20. Under the new behaviour, a notification from the amount redraws the text with "20" while the screen is visible. If no notification comes, the tap on continue finds the difference, shows "20" and does not navigate, and a second tap goes ahead.

One alternative is to freeze the input instead, forwarding exactly what was read at the start. I reject it because the signature arguments take the card and amount objects themselves, not strings, and a faithful copy would need knowledge of how those types are built. It would also mean signing data already known to be out of date. Following the input keeps the arguments as they are and puts the correction where the user can see it.

Simply rewriting the strings just before navigating is not enough either. The texts would be right for an instant while the user is already being moved on, so the new values would never be reviewed. That is why the fill has to report whether it matched what was shown before, and why the command stops when it did not.

To make that comparison I keep the last displayed texts in a small private object, ResumenRecarga, instead of comparing against the bindable properties. Those properties have public setters, so a view could write to them, and a null turned into an empty string by a binding should not look like a change in the operation. The private object also answers a second question: while it is null, nothing has been shown yet.

The comparison covers the card name and number, operator, contact name and number, and amount. It leaves out the date on purpose. The date is this screen's own stamp from the device clock, not part of the input, so crossing midnight should update the text without costing the user an extra tap. IdOperacion is not compared either, because it is not among the texts the review fills and the user has no way to judge it.

Watching is tied to visibility. ViewAppearing subscribes and refreshes, and ViewDisappeared unsubscribes, so a long-lived card object does not keep a departed screen alive through its event. Changes that occur while the screen is hidden are picked up by the refresh on return. I hold the exact objects I subscribed to, because unsubscribing through InputParameter could miss them if a field had been replaced. Subscribing always drops earlier subscriptions first, so two consecutive appearances do not register the handler twice. Observar takes an object and tests for INotifyPropertyChanged, so a type that does not notify is simply left unwatched, and the check on continue still covers it.

Timing around the first display needs care. The view may appear before Initialize has finished awaiting its base, so the refresh returns early while no summary exists and leaves the first fill to Initialize. If the command somehow runs before that first fill, it counts as a mismatch: the data is shown and the user stays. Today that tap would go to the signature with nothing reviewed, so this is a deliberate difference.

Errors keep to the existing convention. Initialize still fills the texts inside its try block, and the check on continue sits inside the command's own try. The refresh is called from a synchronous lifecycle method and an event handler, so it is async void and must catch everything itself, passing failures to HandleTalvotixError with false, in contrast to the true Initialize uses. Since all texts are built before any is assigned, a formatting failure leaves the previous review intact instead of half replaced.

There is a limit I accept. If the screen stays visible across midnight and nothing notifies, the date remains the old one until the next refresh or until the user continues. A timer just for that seems out of proportion. The header comment, the comment on the display strings and the one on the command all describe a single fill or an unconditional forward, so each has to be reworded.

Tests should pin down several things with a fake navigation service. With unchanged input after Initialize, continuing navigates once with the same card and amount references. With an amount replaced in the arguments, the first continue updates Importe without navigating and the second navigates. A notifying amount changed while visible should update the text at once, and after ViewDisappeared it should not until ViewAppearing runs again. Finally, a change of day alone must still let the first continue through, which needs some way of controlling the clock that this class lacks today.

@@ -1,12 +1,14 @@
 /*
  * Shows a review of a mobile top-up before it is signed. Initialize copies the card, operator,
  * contact and amount from its input into bindable strings and stamps the current date. The main
- * command forwards the same input, including IdOperacion, to RecargarTelefonoFirmaViewModel.
+ * command forwards the same input, including IdOperacion, to RecargarTelefonoFirmaViewModel, but
+ * only while it still matches what the user has on screen.
  * Leaving by back or cancel first asks the user to confirm, and only a confirmation resets
- * navigation to the root view. The display strings are filled once, so later changes to the input
- * are not reflected.
+ * navigation to the root view. The display strings follow the card and the amount while the view
+ * is visible and are filled again each time it reappears.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using TorteZa.Core.JaltatixManagers.Tarjetas;
 using TorteZa.Core.Models;
@@ -19,7 +21,7 @@
 {
     /// <summary>
     /// Input for this screen; its fields are copied unchanged into the signature screen's
-    /// arguments.
+    /// arguments. The card and the amount are watched for changes while the review is visible.
     /// </summary>
     public class RecargarTelefonoDetalleViewModelArgs : BaseViewModelArgs
     {
@@ -35,8 +37,8 @@
     {
         private string _NombreTarjetaOrigen;
         /// <summary>
-        /// Display strings filled once by Initialize; each setter goes through SetProperty so bound
-        /// views refresh.
+        /// Display strings filled by MostrarResumen, first from Initialize and again whenever the
+        /// review is refreshed; each setter goes through SetProperty so bound views refresh.
         /// </summary>
         public string NombreTarjetaOrigen
         {
@@ -96,6 +98,14 @@
 
         public override bool UsarAspaParaCancelar => true;
 
+        /// <summary>
+        /// Texts the review last put on screen; null until they are filled for the first time.
+        /// </summary>
+        private ResumenRecarga _resumen;
+        // The exact objects subscribed to, kept so that the same ones are released later.
+        private INotifyPropertyChanged _tarjetaObservada;
+        private INotifyPropertyChanged _importeObservado;
+
         public RecargarTelefonoDetalleViewModel()
         {
         }
@@ -107,22 +117,7 @@
             {
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
-                // Null-conditional reads leave a field null when the input or its card is missing,
-                // instead of throwing.
-                NombreTarjetaOrigen = this.InputParameter?.TarjetaOrigen?.Nombre;
-                NumeroTarjetaOrigen = this.InputParameter?.TarjetaOrigen?.Numero;
-                // The localized Operadora text serves as a format string; a null operator name is
-                // inserted as an empty string by string.Format.
-                Operadora = string.Format(GetLocalizedText("Operadora"), this.InputParameter?.NombreOperadora);
-                NombreContacto = this.InputParameter?.NombreContacto;
-                NumeroContacto = this.InputParameter?.NumeroContacto;
-                // The amount object is inserted into the localized ImporteValor format through its
-                // own string conversion.
-                Importe = string.Format(GetLocalizedText("ImporteValor"), this.InputParameter?.Importe);
-                // Uses the device clock and the current culture, not a date from the input.
-                // Periods that some cultures add to abbreviated month names are removed and the
-                // result is lower-cased, so an abbreviation like "Ene." appears as "ene".
-                FechaOperacion = System.DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToLower();
+                MostrarResumen();
             }
             catch (Exception ex)
             {
@@ -131,6 +126,76 @@
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            ObservarEntrada();
+            // Picks up whatever changed while the view was hidden, including the day.
+            RefrescarResumen();
+        }
+
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            DejarDeObservarEntrada();
+        }
+
+        private void ObservarEntrada()
+        {
+            DejarDeObservarEntrada();
+            _tarjetaObservada = Observar(this.InputParameter?.TarjetaOrigen);
+            _importeObservado = Observar(this.InputParameter?.Importe);
+        }
+
+        private void DejarDeObservarEntrada()
+        {
+            if (_tarjetaObservada != null)
+            {
+                _tarjetaObservada.PropertyChanged -= OnEntradaPropertyChanged;
+                _tarjetaObservada = null;
+            }
+            if (_importeObservado != null)
+            {
+                _importeObservado.PropertyChanged -= OnEntradaPropertyChanged;
+                _importeObservado = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null, without subscribing, when the object does not notify its changes.
+        /// </summary>
+        private INotifyPropertyChanged Observar(object origen)
+        {
+            var observable = origen as INotifyPropertyChanged;
+            if (observable != null)
+            {
+                observable.PropertyChanged += OnEntradaPropertyChanged;
+            }
+            return observable;
+        }
+
+        private void OnEntradaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefrescarResumen();
+        }
+
+        private async void RefrescarResumen()
+        {
+            // The view can appear before Initialize ends; the first fill is left to Initialize.
+            if (_resumen == null)
+            {
+                return;
+            }
+            try
+            {
+                MostrarResumen();
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex, false, "Client Operation");
             }
         }
 
@@ -147,13 +212,21 @@
         }
         /// <summary>
         /// Copies every input field, including IdOperacion and the inherited Flat, into the
-        /// signature screen's arguments. Any exception raised while building them or navigating is
+        /// signature screen's arguments, provided the input still matches the texts last shown.
+        /// Any exception raised while checking, building the arguments or navigating is
         /// handed to HandleTalvotixError.
         /// </summary>
         private async Task ExecuteRecargarTelefonoCommand()
         {
             try
             {
+                // Stay here when the input differs from what was on screen: the current data is
+                // now displayed and the user has to review it before continuing.
+                if (!MostrarResumen())
+                {
+                    return;
+                }
+
                 var mvxParameters = new RecargarTelefonoFirmaViewModelArgs
                 {
                     TarjetaOrigen = this.InputParameter?.TarjetaOrigen,
@@ -175,6 +248,49 @@
         private bool CanExecuteRecargarTelefonoCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Fills the display strings from the current input. Returns true only if the operation
+        /// data was already on screen with the same texts; a different date does not count.
+        /// </summary>
+        private bool MostrarResumen()
+        {
+            var resumen = CrearResumen();
+            var coincide = _resumen != null && _resumen.MismosDatos(resumen);
+            _resumen = resumen;
+
+            NombreTarjetaOrigen = resumen.NombreTarjetaOrigen;
+            NumeroTarjetaOrigen = resumen.NumeroTarjetaOrigen;
+            Operadora = resumen.Operadora;
+            NombreContacto = resumen.NombreContacto;
+            NumeroContacto = resumen.NumeroContacto;
+            Importe = resumen.Importe;
+            FechaOperacion = resumen.FechaOperacion;
+            return coincide;
+        }
+
+        private ResumenRecarga CrearResumen()
+        {
+            return new ResumenRecarga
+            {
+                // Null-conditional reads leave a field null when the input or its card is missing,
+                // instead of throwing.
+                NombreTarjetaOrigen = this.InputParameter?.TarjetaOrigen?.Nombre,
+                NumeroTarjetaOrigen = this.InputParameter?.TarjetaOrigen?.Numero,
+                // The localized Operadora text serves as a format string; a null operator name is
+                // inserted as an empty string by string.Format.
+                Operadora = string.Format(GetLocalizedText("Operadora"), this.InputParameter?.NombreOperadora),
+                NombreContacto = this.InputParameter?.NombreContacto,
+                NumeroContacto = this.InputParameter?.NumeroContacto,
+                // The amount object is inserted into the localized ImporteValor format through its
+                // own string conversion.
+                Importe = string.Format(GetLocalizedText("ImporteValor"), this.InputParameter?.Importe),
+                // Uses the device clock and the current culture, not a date from the input.
+                // Periods that some cultures add to abbreviated month names are removed and the
+                // result is lower-cased, so an abbreviation like "Ene." appears as "ene".
+                FechaOperacion = System.DateTime.Now.ToString("dd/MMM/yyyy").Replace(".", "").ToLower()
+            };
         }
 
         /// <summary>
@@ -205,5 +321,33 @@
                        TextMensajeAligment.Left)
                    && await _navigationService.ChangePresentation(new RootViewPresentationHint(animated: false));
         }
+
+        /// <summary>
+        /// The texts of one review, as they were put on screen.
+        /// </summary>
+        private class ResumenRecarga
+        {
+            public string NombreTarjetaOrigen { get; set; }
+            public string NumeroTarjetaOrigen { get; set; }
+            public string Operadora { get; set; }
+            public string NombreContacto { get; set; }
+            public string NumeroContacto { get; set; }
+            public string Importe { get; set; }
+            public string FechaOperacion { get; set; }
+
+            /// <summary>
+            /// Compares the operation data only; FechaOperacion is left out because it comes from
+            /// the device clock and not from the input.
+            /// </summary>
+            public bool MismosDatos(ResumenRecarga otro)
+            {
+                return NombreTarjetaOrigen == otro.NombreTarjetaOrigen
+                       && NumeroTarjetaOrigen == otro.NumeroTarjetaOrigen
+                       && Operadora == otro.Operadora
+                       && NombreContacto == otro.NombreContacto
+                       && NumeroContacto == otro.NumeroContacto
+                       && Importe == otro.Importe;
+            }
+        }
     }
 }
